The example always merges its two documents with a fixed offset of 2 along x, while the mesh it builds reaches x 2.5, so the two copies overlap in the merged file. Anyone who wants them clear of each other, or stacked, has to alter the source. Let the user optionally give the merge offset as three numbers, x y z, after the output folder. With only a folder, results stay as they are. The usage line should show the new form, and a value that is not a finite number should be named on stderr, with exit code 2 and no folder created.

Today Main accepts exactly one argument. The check is args.Length != 1, and anything else prints the usage line and returns 2 before the output folder is made. The merge further down passes new Vector3(2, 0, 0) as a literal, with null for the two parameters after it. So the offset is the one interesting input of the merge demonstration, and it is out of reach from the command line.

The value itself is also an awkward one. The comment on the square positions says material 0 covers x 0 to 1 and material 1 covers 1.5 to 2.5, which makes the mesh 2.5 wide. If the offset shifts the second document, as I take it to from the way it is passed, the second copy's first square runs from 2 to 3 and lies over the first copy's second square between 2 and 2.5. Both would sit in the same plane there, which is a poor picture to open in a viewer. The shift itself happens inside Merger, so that part is worth confirming by looking at a merged file.

The simplest cure would be to replace 2 with 3. I decide against that: it changes merged.glb for everyone who runs the example with just a folder, and it still leaves the offset fixed. An optional setting solves the overlap for those who care and leaves the plain run alone. I do note the overlap in the comment beside the square positions, because that is where someone adjusting the mesh width will be looking.

For the form of the option, three positional numbers after the folder suit this program better than a named switch. There is no switch parsing here at all, only a count check, and the usage line stays short. I require all three or none. Accepting a lone x would be convenient, but then a folder name with a space that somebody forgot to quote could more easily pass for a folder and an offset. With all or nothing, two or three arguments still end at the usage line, just as they do now.

The parsing goes into a small helper, TryReadMergeOffset, which hands back the default of (2, 0, 0) when only the folder is present. Otherwise it reads the arguments at positions 1 to 3. Main calls it straight after the count check and before Path.GetFullPath and Directory.CreateDirectory, so a bad number leaves nothing on disk. That keeps the promise the current comment makes about a wrong count.

Numbers have to be read with the invariant culture. Otherwise 1.5 on a machine with a decimal comma could be refused or misread, and the same command would give different files in different places. NumberStyles.Float permits a sign, a decimal point and an exponent but no thousands separators, so "1,5" is rejected instead of quietly becoming 15. This needs System.Globalization among the usings.

float.TryParse also accepts NaN and the infinities, and on newer runtimes a value too large for a float, such as 1e39, comes back as infinity with a true result. None of these makes sense as a position, and JSON has no number for them, so writing the merged file would probably fail or give something unreadable. The helper therefore treats them as bad input too. Its message quotes the offending argument, since the usage line alone would not tell the user which of three values is wrong.

Take the arguments out 3 0 0. At present the length is 4, so the usage line appears and the exit code is 2. Afterwards the merge receives (3, 0, 0), and if the shift works as I expect, the second copy starts at x 3, half a unit past the first copy's end at 2.5. Take out 3 0 up: today that is also the usage line and 2, whereas afterwards stderr names 'up' and the code is still 2. A plain out passes the count check both before and after, and the merge still gets (2, 0, 0).

Some text has to follow. The header comment says the folder is the one argument and that 2 means a wrong argument count, and both would be untrue. The header should also keep saying that the merge result has no bearing on the exit code, because the final return still looks only at allEqual. The usage line gains the three optional values in square brackets, which is the only message that changes for someone who calls the program wrongly.

A test should pin the default first: one argument gives a merge offset of (2, 0, 0). Next come a negative and a fractional component, read alike under a culture with a decimal comma. Then two, three and five arguments should all return 2 with the usage line. Last, a word, NaN and 1e39 in any of the three positions should return 2, quote the value, and leave a folder that did not exist before still absent.

@@ -1,12 +1,14 @@
 /*
- * Exercises the GLTFEngine library end to end, taking the output folder as its one argument. Main
- * saves a freshly built document in each of three formats, reads every file back through Load and
- * compares it with another fresh copy from BuildDocument, printing sizes and contents with Print.
- * It then loads the .glb and the .gltf from that loop, merges them, and saves and prints the
- * result. The exit code is 2 for a wrong argument count, 1 when any reloaded document differs, and
- * 0 otherwise; the merge never affects it.
+ * Exercises the GLTFEngine library end to end, taking the output folder as its first argument and,
+ * optionally, the x, y and z of the merge offset as three more. Main saves a freshly built document
+ * in each of three formats, reads every file back through Load and compares it with another fresh
+ * copy from BuildDocument, printing sizes and contents with Print. It then loads the .glb and the
+ * .gltf from that loop, merges them with the offset, and saves and prints the result. The exit code
+ * is 2 for a wrong argument count or an unusable offset, 1 when any reloaded document differs, and
+ * 0 otherwise; the result of the merge never affects it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using GLTFEngine;
 using GLTFEngine.Enums;
@@ -24,11 +26,18 @@
     {
         public static int Main(string[] args)
         {
-            // Anything other than exactly one argument prints the usage line and returns 2 before
-            // any folder is created.
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: dotnet run -- <output folder>");
+            // Anything other than the folder alone, or the folder and a complete offset, prints the
+            // usage line and returns 2 before any folder is created.
+            if (args.Length != 1 && args.Length != 4)
+            {
+                Console.Error.WriteLine("usage: dotnet run -- <output folder> [<x> <y> <z>]");
+                return 2;
+            }
+
+            // The offset is only needed for the merge at the end, but a bad one is refused here so
+            // that it leaves no files behind.
+            if (!TryReadMergeOffset(args, out Vector3 mergeOffset))
+            {
                 return 2;
             }
 
@@ -71,7 +80,7 @@
             GltfDocument second = Load(Path.Combine(folder, "model.gltf"));
             // Both inputs are files the loop above wrote, so the merge must come after it; the
             // merged document is built before it is saved.
-            GltfDocument merged = new Merger().Merge(first, second, new Vector3(2, 0, 0), null, null);
+            GltfDocument merged = new Merger().Merge(first, second, mergeOffset, null, null);
             merged.Build();
 
             using (GltfWriter writer = GltfWriter.CreateGltfWriter(folder, "merged.glb", GltfTypes.Glb))
@@ -83,6 +92,40 @@
             Print(Load(Path.Combine(folder, "merged.glb")));
 
             return allEqual ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads the merge offset from the three arguments after the folder, or supplies the
+        /// default when only the folder is given. Reports the first unusable value and returns false.
+        /// </summary>
+        private static bool TryReadMergeOffset(string[] args, out Vector3 offset)
+        {
+            offset = new Vector3(2, 0, 0);
+
+            if (args.Length == 1)
+            {
+                return true;
+            }
+
+            float[] components = new float[3];
+
+            for (int axis = 0; axis < components.Length; axis++)
+            {
+                string text = args[axis + 1];
+
+                // The invariant culture makes 1.5 mean the same on every machine. NaN and the
+                // infinities parse as floats but are no usable position.
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out components[axis]) ||
+                    float.IsNaN(components[axis]) || float.IsInfinity(components[axis]))
+                {
+                    Console.Error.WriteLine($"merge offset: '{text}' is not a finite number");
+                    return false;
+                }
+            }
+
+            offset = new Vector3(components[0], components[1], components[2]);
+
+            return true;
         }
 
         private static GltfDocument BuildDocument()
@@ -103,7 +146,8 @@
                 mesh.AddPrimitive(material);
                 Primitive primitive = mesh.Primitives[material];
                 // Material 0's square covers x 0 to 1 and material 1's covers x 1.5 to 2.5,
-                // leaving a 0.5 gap between them.
+                // leaving a 0.5 gap between them. The mesh is thus 2.5 wide, more than the default
+                // merge offset of 2, so copies merged with that default overlap from x 2 to 2.5.
                 float x = material * 1.5f;
                 primitive.MeshAttributes.Positions.AddRange(new[]
                 {
